Every outgoing message in the JSON-RPC serializer builds its own copy of the same serializer settings: the property resolver, the depth limit of 128 and, in some places, the null handling. The four copies differ only in layout and in whether null members are kept, and that difference is easy to miss when reading them side by side. A future change to the shared settings would have to be repeated four times. The outgoing text should be produced in one place, with only layout and null handling chosen per message kind. The text each message produces must stay byte for byte the same.

Notification, Request, Response.CreateResponse and Response.CreateErrorResponse each call JsonConvert.SerializeObject with a new JsonSerializerSettings holding a fresh JsonRequirePropertyResolver and MaxDepth = 128. Notification and CreateResponse also set NullValueHandling.Ignore and pass Formatting.None. Request passes Formatting.Indented and leaves null handling at its default. CreateErrorResponse passes no Formatting argument at all, so the output comes from the settings' default formatting. The real variation is two choices, layout and null handling, spread over about thirty lines of repeated initializer.

I want a single private static SerializeMessage that takes the message, a Formatting and a NullValueHandling and builds the settings exactly as they are built now. Each of the four sites then becomes one line that states its two choices. The nested Response class can call a private static member of the enclosing class, so CreateResponse and CreateErrorResponse can use it directly. Typing the parameter as JsonMessage documents that only the protocol envelopes go through it, and all three message classes passed to it derive from it.

One alternative the code invites is a static, shared settings object. I am not taking that. Today each call gets its own JsonRequirePropertyResolver, and sharing one would make resolver state and caching live across calls and threads. That is a behaviour change, not a tidy-up. Building the settings inside the helper on every call keeps things as they are. Another option is separate helpers for "compact without nulls" and "keep nulls", but Request is indented while the error reply is compact, so a Formatting parameter is needed anyway. Passing both choices explicitly is clearer than a boolean flag.

Equivalence has to hold exactly. For Request and CreateErrorResponse I pass NullValueHandling.Include, which is the default that the current initializers get by leaving the property unset. For CreateErrorResponse I pass Formatting.None. That matches the present two-argument overload, which takes its formatting from a settings object whose Formatting is never set and so defaults to None. Request keeps Formatting.Indented. This matters because the same text is both sanitized for the log and sent to OutboundMessage.

Two examples. Notification("ping", null) today yields compact text with jsonrpc "2.0" and method "ping" and no params key, because Ignore drops the null Parameters. Through the helper, with Formatting.None and Ignore, it yields the same. CreateErrorResponse(5, code, "x", null) today writes result and data as JSON null, because nulls are included, along with jsonrpc, id 5 and the error's code and message, all compact. With Formatting.None and Include the output is identical, including the null result and data members.

One comment becomes wrong. The summary on CreateErrorResponse says no Formatting argument is given, and after the change one is. I will rewrite it to say that the reply is compact and that null members are written out. The summary on CreateResponse about Ignore leaving out the null Error stays true. The comment in Request about only the logged copy being sanitized still holds, because the message variable keeps the same content.

The new helper also gets a short summary saying that every outgoing message shares the resolver and the depth limit, and that only the layout and null handling vary. That gives the next person one obvious place to adjust the shared settings. No public name changes: Notification, Request and the public static Response factories keep their signatures and results, and nothing visible to a caller differs.

A test should pin the exact strings. The cases are a notification with and without parameters, a request as seen by an OutboundMessage subscriber (indented), a success reply from CreateResponse with a null result (no result or error key), and an error reply from CreateErrorResponse with null data (compact, with "data":null and "result":null present). Running these against the current code first and then against the refactored code shows the output is unchanged.

@@ -187,13 +187,7 @@
                 Parameters = parameters,
             };
 
-            var message = JsonConvert.SerializeObject(notification, Formatting.None,
-                                                      new JsonSerializerSettings
-                                                      {
-                                                          NullValueHandling = NullValueHandling.Ignore,
-                                                          ContractResolver = new JsonRequirePropertyResolver(),
-                                                          MaxDepth = 128,
-                                                      });
+            var message = SerializeMessage(notification, Formatting.None, NullValueHandling.Ignore);
 
             RaiseOutbound(message);
         }
@@ -208,18 +202,29 @@
                 Parameters = parameters
             };
 
-            var message = JsonConvert.SerializeObject(request, Formatting.Indented,
-                                                      new JsonSerializerSettings
-                                                      {
-                                                          ContractResolver = new JsonRequirePropertyResolver(),
-                                                          MaxDepth = 128,
-                                                      });
+            var message = SerializeMessage(request, Formatting.Indented, NullValueHandling.Include);
             // Only the logged copy is sanitized; the message that is sent is unchanged.
             Logger.Log.Info(Tag, "Request: Message: " + SanitizeMessage(message));
             // The transaction is stored before the message goes out, so a reply delivered during
             // the OutboundMessage call already finds it.
             AddTransaction(request, response);
             RaiseOutbound(message);
+        }
+
+        /// <summary>
+        /// Serializes an outgoing message with the settings every message shares: a fresh
+        /// JsonRequirePropertyResolver per call and a MaxDepth of 128. Only the layout and the
+        /// handling of null members vary between message kinds.
+        /// </summary>
+        private static string SerializeMessage(JsonMessage message, Formatting formatting, NullValueHandling nullValueHandling)
+        {
+            return JsonConvert.SerializeObject(message, formatting,
+                                               new JsonSerializerSettings
+                                               {
+                                                   NullValueHandling = nullValueHandling,
+                                                   ContractResolver = new JsonRequirePropertyResolver(),
+                                                   MaxDepth = 128,
+                                               });
         }
 
         /// <summary>
@@ -687,17 +692,12 @@
                     Result = result,
                 };
 
-                return JsonConvert.SerializeObject(response, Formatting.None,
-                                                   new JsonSerializerSettings
-                                                   {
-                                                       NullValueHandling = NullValueHandling.Ignore,
-                                                       ContractResolver = new JsonRequirePropertyResolver(),
-                                                       MaxDepth = 128,
-                                                   });
+                return SerializeMessage(response, Formatting.None, NullValueHandling.Ignore);
             }
 
             /// <summary>
-            /// No Formatting argument is given, so the text is compact.
+            /// The text is compact, and null members such as an absent result or data are written
+            /// out as null.
             /// </summary>
             public static string CreateErrorResponse(int id, ErrorCodes code, string message, Object data)
             {
@@ -713,12 +713,7 @@
                     }
                 };
 
-                return JsonConvert.SerializeObject(response,
-                                                   new JsonSerializerSettings
-                                                   {
-                                                       ContractResolver = new JsonRequirePropertyResolver(),
-                                                       MaxDepth = 128,
-                                                   });
+                return SerializeMessage(response, Formatting.None, NullValueHandling.Include);
             }
         }
 
